The grid keyboard relay hooks the native StandardKeyProcessing event as soon as it is built and stays hooked until it is disposed, even when nobody listens. Every such key event calls into the relay for nothing, and an undisposed relay stays tied to its grid. The relay should be attached to the grid only while it has at least one subscriber, and come back if someone subscribes again. Subscribers must get the same sender and arguments as today. It is acceptable that a failure to hook the grid surfaces at first subscription instead of construction, and that the relay's place among the grid's handlers follows that subscription.

Today the constructor stores the target and immediately calls ReflectionUtils.AddEventHandler for "StandardKeyProcessing". The matching RemoveEventHandler call sits only in Dispose. Between those two points the relay is on the grid's invocation list regardless of whether its own StandardKeyProcessing event has any subscriber. The handler copes by testing the event for null, so the result is correct, but the hook itself has nothing to do with demand.

The cause is that the public event is field-like. Subscribing and unsubscribing only change a delegate, and the class has no point at which it learns that the first listener arrived or the last one left. Writing the add and remove accessors by hand supplies exactly those two moments. The delegate then needs a field of its own, standardKeyProcessing, and the handler has to raise that field, because an event with custom accessors cannot be invoked by name.

I considered a separate flag recording whether the native event is hooked, but it would be a second piece of state to keep in step. The rule can be read from what is already there: the relay is hooked when target is not null and standardKeyProcessing is not null. Two small methods, AttachNative and DetachNative, hold the reflection calls and do nothing once target has been cleared. They pass the same event name and the same kind of delegate as the present code, so the way the grid is hooked does not change.

The order inside the accessors matters if the reflection call throws. In add I hook before recording the subscriber, so a failed hook does not leave a recorded handler that makes the next subscription believe the grid is already attached. In remove I work out what would remain, unhook if that is null, and only then store it. A failed unhook therefore leaves the state saying "still hooked", and a later subscription cannot attach a second time and deliver each key twice.

Take a relay with no subscribers and an F2 key event from the grid. Under the present lines DoStandardKeyProcessing is called, finds StandardKeyProcessing null and returns; under the new ones it is not called at all. Now subscribe A and B. The first subscription hooks the grid and the second only extends the delegate, so F2 reaches A and then B through one shared argument object, as it does now. Removing A leaves B and the hook in place; removing B unhooks the grid. Subscribing A again hooks it once more.

Some edges need care. Adding a null handler is harmless today and must not hook the grid, so add returns early for it. Removing a handler that was never added leaves the delegate as it was, and the hook with it. Dispose should unhook only if someone is still subscribed, since otherwise there is nothing to take off. Subscribing after Dispose is accepted silently now and stays so, because AttachNative sees a null target. If the last subscriber leaves while the grid is raising the event, the handler may still be called once, so the null test remains, now on a local copy.

Two effects are visible from outside. A target that cannot be hooked no longer fails in the constructor but at the first subscription. The relay's position among other handlers on the native event is also set at that subscription, which could matter to code that competes over ShouldHandle. The hand-written accessors also lack the synchronisation that a field-like event gets; this is a grid's keyboard event, so subscriptions probably all happen on the UI thread, and I would rather not hold a lock across reflection calls.

Tests should use a stand-in target that exposes the event and count its handlers: zero after construction, one after one or two subscriptions, one after the first removal, zero after the second, one after subscribing again, and zero after Dispose with a subscriber still present. They should also check that a second Dispose does nothing, that a late subscription leaves the count at zero, and that a write to ShouldHandle still reaches the native arguments.

@@ -2,7 +2,8 @@
  * Relays a native grid's StandardKeyProcessing event to subscribers as typed key arguments. The
  * handler wraps each native argument object in a private subclass that copies Key and Modifiers at
  * construction. ShouldHandle, however, is read and written straight through to the native
- * arguments, so a subscriber that sets it changes what the native grid sees.
+ * arguments, so a subscriber that sets it changes what the native grid sees. The native event is
+ * hooked only while the relay has at least one subscriber of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -12,29 +13,65 @@
     internal class GridKeyboard : Interfaces.IGridKeyboard, IDisposable
     {
         private object target;
+        // The native event is hooked exactly while both target and this delegate are not null.
+        private EventHandler<Interfaces.StandardKeyProcessingEventArgs> standardKeyProcessing;
 
         public GridKeyboard(object target)
         {
             this.target = target;
-            ReflectionUtils.AddEventHandler(target, "StandardKeyProcessing", new EventHandler(DoStandardKeyProcessing));
         }
 
         public void Dispose()
         {
             if (this.target != null)
             {
-                // Removing the handler and clearing target makes a second Dispose call do nothing.
-                ReflectionUtils.RemoveEventHandler(this.target, "StandardKeyProcessing", new EventHandler(DoStandardKeyProcessing));
+                if (this.standardKeyProcessing != null)
+                    DetachNative();
+                // Clearing target makes a second Dispose call do nothing and keeps later
+                // subscribers from hooking the grid again.
                 this.target = null;
             }
         }
 
-        public event EventHandler<Interfaces.StandardKeyProcessingEventArgs> StandardKeyProcessing;
+        public event EventHandler<Interfaces.StandardKeyProcessingEventArgs> StandardKeyProcessing
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                // Hook first, so that a failure does not leave a recorded but unhooked subscriber.
+                if (this.standardKeyProcessing == null)
+                    AttachNative();
+                this.standardKeyProcessing += value;
+            }
+            remove
+            {
+                if (this.standardKeyProcessing == null)
+                    return;
+                EventHandler<Interfaces.StandardKeyProcessingEventArgs> remaining = this.standardKeyProcessing - value;
+                if (remaining == null)
+                    DetachNative();
+                this.standardKeyProcessing = remaining;
+            }
+        }
+
+        private void AttachNative()
+        {
+            if (this.target != null)
+                ReflectionUtils.AddEventHandler(this.target, "StandardKeyProcessing", new EventHandler(DoStandardKeyProcessing));
+        }
+
+        private void DetachNative()
+        {
+            if (this.target != null)
+                ReflectionUtils.RemoveEventHandler(this.target, "StandardKeyProcessing", new EventHandler(DoStandardKeyProcessing));
+        }
 
         private void DoStandardKeyProcessing(object sender, EventArgs arg)
         {
-            if (StandardKeyProcessing != null)
-                StandardKeyProcessing(sender, new StandardKeyProcessingEventArgs(arg));
+            EventHandler<Interfaces.StandardKeyProcessingEventArgs> handler = this.standardKeyProcessing;
+            if (handler != null)
+                handler(sender, new StandardKeyProcessingEventArgs(arg));
         }
 
         #region Classes
